When rolling back the zones fails as the user goes back from the final step, the exception escapes the wizard step unhandled. Report it like other errors on this step and stay there. A failed read of the execution message must not leave an earlier message displayed.

OnBack calls _ZoneHandler.Rollback() with no protection, so whatever it throws leaves the method and travels up to whoever triggered the navigation. The step's ShowStep handler already catches exceptions and passes them to GuiTools.HandleUnexpectedException. Rollback undoes finished work, so it is probably the likelier of the two calls to fail. ShowStep has a smaller gap of its own: if reading ExecutionMessage throws, the assignment to textBox1.Text never happens and the box keeps its previous content. ZonesImportData names this step as its next one, so a user can go back, import again and arrive here a second time with the old message still in the box.

I catch around Rollback only, report through the same GuiTools call, and return before base.OnBack(). Catching and then navigating anyway would be wrong, because the user would reach the import step while zones from the failed rollback may still exist. I also keep base.OnBack() outside the try block, so that a navigation error is not mistaken for a rollback error and still propagates as it does today. In ShowStep I empty the text box before reading the message, so every failure path ends with an empty box.

Suppose Rollback throws an InvalidOperationException. Today it escapes OnBack and base.OnBack() is not reached; afterwards it goes to HandleUnexpectedException, OnBack returns normally and the step stays current. Suppose the box holds "12 zones" from a first run and ExecutionMessage throws on the second visit. Today "12 zones" stays beside the reported error; afterwards the box is empty. When both calls succeed, the message and the navigation are the same as now.

The user can press Back again after a failure, which calls Rollback a second time. Whether the handler tolerates that after a partial rollback still has to be checked, but the present code allows the same retry. A test should pin down that a throwing Rollback neither escapes nor navigates, that a successful one still navigates, and that a throwing ExecutionMessage leaves the box empty.

@@ -57,9 +57,18 @@
 
     protected override void OnBack()
     {
-      // Rollback runs before base navigation, so the previous step is reached only after Rollback
-      // has returned.
-      _ZoneHandler.Rollback();
+      try
+      {
+        // Rollback runs before base navigation, so the previous step is reached only after
+        // Rollback has succeeded.
+        _ZoneHandler.Rollback();
+      }
+      catch (Exception ex)
+      {
+        // Zones may still exist after a failed rollback, so the wizard stays on this step.
+        GuiTools.HandleUnexpectedException(this, ex);
+        return;
+      }
       
       base.OnBack();
     }
@@ -70,12 +79,14 @@
     {
       try
       {
+        // The step can be shown more than once, so drop the message of an earlier run first.
+        textBox1.Text = string.Empty;
         textBox1.Text = _ZoneHandler.ExecutionMessage;
       }
       catch (Exception ex)
       {
         // Any exception, including one from a missing handler, goes to the shared exception
-        // handler instead of escaping the event.
+        // handler instead of escaping the event. The text box stays empty in that case.
         GuiTools.HandleUnexpectedException(this, ex);
       }
     }
